BlockPlacingTutorial says almost nothing about what it is doing, so a stuck or skipped tutorial is hard to diagnose from a log. Its only message is an error on a repeated start, which names neither the scene object nor the state, and claims "already started" even when every place was filled beforehand.

We want the log to show which tutorial is meant, its places, its progress and state changes, why a placement is refused, and setups that look wrong, such as places sharing a grid point or already occupied. Repeated identical refusals must not flood the log. Tutorial behaviour must stay as it is.

The tutorial has three states, NotStarted, Placing and Completed, and today it moves between them silently. startTutorial assigns Placing, the completion of allBlocksPlaced assigns Completed, and neither leaves a trace. The one message in this code is the error for starting a tutorial that is not in NotStarted. Anyone reading a log from a player who is stuck therefore cannot tell whether the tutorial began, how many places are filled, or whether it is over.

That one error is also weak. It prints the class name and the words "already started", but not which object it concerns. The program builds this class for more than one purpose: both a mining tutorial and a shop tutorial trigger create an Init. A message that carries only the class name cannot tell those apart, so I want every line to contain the class name and the name of the backing object, captured once as a string at construction.

The wording is wrong in one case too. The completion callback sets Completed without looking at the current state, so blocks added at all the places before startTutorial is called take the state straight from NotStarted to Completed. The later call to startTutorial then complains that the tutorial has already started, although nobody ever started it. The state guard itself is right, because nothing is left to do; only the explanation misleads. I want a warning at the moment of early completion, and an error that states the actual state and the progress.

Take a tutorial with two places, at x 3, y 4 and x 5, y 4, where both receive a block before the start. Today the state becomes Completed without a word, and startTutorial logs that the tutorial is already started. With the new code the log has an info line for each place, reporting 1 of 2 and then 2 of 2 places filled, a warning that all places were filled before the tutorial was started, a line showing NotStarted -> Completed, and finally an error that it can't start because its state is already Completed. The state ends up the same in both versions.

The other silent spot is canPlaceBlock. It is one boolean expression in which three separate conditions collapse into a single false: the block type is not in blockTypesToBePlaced, the position is not one of the tutorial points, or the position is taken. From outside they look identical, yet they point to quite different causes: a wrong inventory, a player aiming elsewhere, or a blocked grid cell. I split the expression into a lookup that returns the first failing condition as an enum value, and canPlaceBlock returns true when that value is None.

The order of the checks has to stay the same, type first, then point, then occupancy, so that isPositionTaken is still asked only about a tutorial point with an acceptable type. The early return outside Placing also stays first. For a block of an allowed type at x 7, y 7 while placing, the present expression gives false and nothing more. The new code also gives false, but logs once that the position is not a tutorial point. For a free tutorial point and an allowed type, both give true and the new code logs nothing.

A placement query is probably made often, perhaps on every frame while the player drags a block about, so logging each refusal would bury everything else. I remember the last refusal's reason, block type and position, and skip the message when all three match. Asking about x 7, y 7 a hundred times in a row yields one line; moving to x 8, y 7 yields another. Switching back and forth between two refused positions does log each time, which I accept, since a complete set of everything refused so far would grow and would hide a player returning to the same mistake.

Progress needs some bookkeeping. I keep a list of the places that have not received a block, filled from gridPointers at construction. Each place's future already completes on its first addition, so I attach a callback to that same future, remove the place from the list and log the count. I prefer this to subscribing to the additions again, because the log then follows exactly the signal that decides completion. The callback is registered before the future is handed to sequence, so the line for the last place should come before the line for Completed.

A list serves better than a set of points here, because two places can convert to the same grid point. Then a single block probably fills both, and a set would count them as one. With the list, each place is removed by its own callback and the count still ends at 2 of 2. Such a layout is almost certainly a slip in the inspector, so I also warn about it once in the constructor, giving the shared point and how many places use it.

Another setup problem is worth a warning at the start. If a place has not received a block but its position is already taken, canPlaceBlock refuses that point for as long as it stays occupied, and the tutorial cannot finish unless the cell is freed. I check this in startTutorial rather than in the constructor, because the grid may well change between the two. Checking only the unfilled places matters: a place filled before the start is occupied for a good reason and must not raise a warning.

I considered logging the state by subscribing to _state, which would also work, but then the initial value might arrive as an event and need filtering. A small setState method that logs the old and new values before assigning is plainer, and both transitions go through it. Writing the message first also keeps it ahead of anything that subscribers of the state do in response.

On levels, normal progress and refusals go out as info, suspicious setups and early completion as warnings, and the refused start stays an error. I stay with Log.d, which this class already uses, so the program's own log settings should govern what is shown. The joined descriptions are built from string arrays passed to string.Join, which works on older runtimes as well. The new callback on each place is registered on the tracker like the other subscriptions, so disposing the tracker stops it too.

Two comments need attention. The summary of canPlaceBlock explains operator precedence, which no longer means anything once the expression is split, so it should simply state the rules and mention the logged reason. The header should say what the class logs. The changed error text is the one existing output that differs; anything that matches on the old wording would have to follow, though I think that is unlikely.

Tests should fix the results of canPlaceBlock first: true outside Placing, false for each of the three failing conditions while placing, true when all hold. After that, with a capturing logger, they should pin one line for repeated identical refusals, a new line when the position changes, an occupied-place warning only for an unfilled place, and the sequence for a tutorial completed before its start. A case with two places on one grid point should show the constructor warning and a final count of 2 of 2.

@@ -5,8 +5,12 @@
  * future that completes when a block is added there, and these are combined into allBlocksPlaced,
  * whose completion moves the state to Completed. Callers construct Init, call startTutorial once,
  * and can ask canPlaceBlock whether a placement is allowed.
+ *
+ * Setup, progress, state changes and refused placements are logged under the name of the backing
+ * object, so a tutorial that is stuck can be diagnosed from the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Events = Assets.modules.code_events.Events;
 using com.beltelor.TLPLib.Collection;
@@ -92,6 +96,16 @@
     }
 
     /// <summary>
+    /// Why a placement is not allowed while the tutorial is in Placing.
+    /// </summary>
+    private enum Refusal : byte {
+      None = 0,
+      WrongBlockType = 1,
+      NotATutorialPoint = 2,
+      PositionTaken = 3
+    }
+
+    /// <summary>
     /// All subscriptions made here are registered on the tracker passed to the constructor, so
     /// disposing that tracker stops pointer updates.
     /// </summary>
@@ -100,6 +114,20 @@
       private readonly HeapImmutableArray<BlockTypeAndCount> blockTypesToBePlaced;
       private readonly GridPointer[] gridPointers;
       private readonly IRxRef<State> _state = RxRef.a(State.NotStarted);
+      /// <summary>
+      /// Starts every log message, to tell apart several tutorials in one log.
+      /// </summary>
+      private readonly string logName;
+      /// <summary>
+      /// Places that have not received a block yet. Only used for diagnostics.
+      /// </summary>
+      private readonly List<GridPointer> unfilledPlaces;
+
+      // The last logged refusal, kept so that asking the same thing repeatedly logs only once.
+      private Refusal lastRefusal = Refusal.None;
+      private BlockType lastRefusedType;
+      private Point2D lastRefusedPos;
+
       /// <summary>
       /// Completes once every place has received a block.
       /// </summary>
@@ -119,6 +147,16 @@
           blockGridManager.worldToGridPos(place.blockPlace.position),
           place.pointer
         )).ToArray();
+        unfilledPlaces = new List<GridPointer>(gridPointers);
+
+        logName = $"{nameof(BlockPlacingTutorial)} '{backing.name}'";
+        Log.d.info($"{logName}: created with places [{describe(gridPointers)}]");
+        foreach (var samePoint in gridPointers.GroupBy(_ => _.point).Where(_ => _.Count() > 1)) {
+          Log.d.warn(
+            $"{logName}: {samePoint.Count()} places share grid point {samePoint.Key}, " +
+            "one block there fills all of them"
+          );
+        }
         
         // Only additions count, so removing a block never reopens a place or shows its pointer
         // again.
@@ -139,37 +177,99 @@
               (master, placingState, placed) => master && placingState && !placed
             );
             pointerShouldBeVisible.subscribe(tracker, gridPointer.pointer.SetActive);
-            return added.toFuture();
+            var filled = added.toFuture();
+            tracker.track(filled.onCompleteCancellable(_ => onPlaceFilled(gridPointer)));
+            return filled;
           })
           .sequence();
         
         // Reaching Completed turns placingState false, which hides every pointer, and makes
         // canPlaceBlock allow any placement.
-        tracker.track(allBlocksPlaced.onCompleteCancellable(_ => _state.value = State.Completed));
+        tracker.track(allBlocksPlaced.onCompleteCancellable(_ => {
+          if (_state.value == State.NotStarted)
+            Log.d.warn($"{logName}: all places were filled before the tutorial was started");
+          setState(State.Completed);
+        }));
       }
 
       public void startTutorial() {
         // A second call, or a call after completion, only logs an error and leaves the state
         // unchanged.
         if (_state.value != State.NotStarted) {
-          Log.d.error($"Starting {nameof(BlockPlacingTutorial)} that's already started");
+          Log.d.error($"Can't start {logName}, its state is already {_state.value}, {progress}");
           return;
         }
 
-        _state.value = State.Placing;
-      }
-
-      /// <summary>
-      /// Since &amp;&amp; binds tighter than ||, any placement is allowed outside the Placing
-      /// state. While placing, the block's type must appear in blockTypesToBePlaced, the position
-      /// must be a tutorial point, and that position must be free. The counts in
-      /// blockTypesToBePlaced are not checked.
-      /// </summary>
-      public bool canPlaceBlock(BlockType blockType, Point2D pos) =>
-        _state.value != State.Placing ||
-        blockTypesToBePlaced.Any(a => a.type == blockType) &&
-        gridPointers.Any(a => pos == a.point) &&
-        !blockGridManager.isPositionTaken(pos);
+        // canPlaceBlock refuses a taken position, so such a place blocks completion until freed.
+        foreach (var place in unfilledPlaces) {
+          if (blockGridManager.isPositionTaken(place.point))
+            Log.d.warn($"{logName}: position is already taken at the start for {place}");
+        }
+
+        setState(State.Placing);
+      }
+
+      /// <summary>
+      /// Any placement is allowed outside the Placing state. While placing, the block's type must
+      /// appear in blockTypesToBePlaced, the position must be a tutorial point, and that position
+      /// must be free. The counts in blockTypesToBePlaced are not checked. The reason for a
+      /// refusal is logged.
+      /// </summary>
+      public bool canPlaceBlock(BlockType blockType, Point2D pos) {
+        if (_state.value != State.Placing) return true;
+
+        var refusal = findRefusal(blockType, pos);
+        if (refusal == Refusal.None) return true;
+
+        logRefusal(refusal, blockType, pos);
+        return false;
+      }
+
+      private Refusal findRefusal(BlockType blockType, Point2D pos) {
+        if (!blockTypesToBePlaced.Any(a => a.type == blockType)) return Refusal.WrongBlockType;
+        if (!gridPointers.Any(a => pos == a.point)) return Refusal.NotATutorialPoint;
+        if (blockGridManager.isPositionTaken(pos)) return Refusal.PositionTaken;
+        return Refusal.None;
+      }
+
+      private void logRefusal(Refusal refusal, BlockType blockType, Point2D pos) {
+        if (refusal == lastRefusal && blockType == lastRefusedType && pos == lastRefusedPos) return;
+
+        lastRefusal = refusal;
+        lastRefusedType = blockType;
+        lastRefusedPos = pos;
+        Log.d.info($"{logName}: refused {blockType} at {pos}, {describe(refusal)}");
+      }
+
+      private string describe(Refusal refusal) {
+        switch (refusal) {
+          case Refusal.WrongBlockType:
+            var types = blockTypesToBePlaced.Select(a => $"{a.type}").ToArray();
+            return $"block type is not one of [{string.Join(", ", types)}]";
+          case Refusal.NotATutorialPoint:
+            return $"position is not a tutorial point, unfilled places: [{describe(unfilledPlaces)}]";
+          case Refusal.PositionTaken:
+            return "position is already taken";
+          default:
+            return refusal.ToString();
+        }
+      }
+
+      private static string describe(IEnumerable<GridPointer> places) =>
+        string.Join(", ", places.Select(_ => _.ToString()).ToArray());
+
+      private string progress =>
+        $"{gridPointers.Length - unfilledPlaces.Count} of {gridPointers.Length} places filled";
+
+      private void onPlaceFilled(GridPointer place) {
+        unfilledPlaces.Remove(place);
+        Log.d.info($"{logName}: block added for {place} in state {_state.value}, {progress}");
+      }
+
+      private void setState(State newState) {
+        Log.d.info($"{logName}: {_state.value} -> {newState}, {progress}");
+        _state.value = newState;
+      }
     }
   }
 }
